Scale exports and the scale detail listing always cover every scale of the store. Someone who only needs the file, the department file or the details for two or three scales has to take everything and sort it out afterwards. Let callers of BalancaNegocio pass a set of scale codes to ExportaBalanca, ExportaDeptosBalanca and ObtemDetalheDasBalancas and get only those scales. A null set should mean all scales, and a code with no stored scale should simply be ignored. Existing calls without codes must keep giving exactly what they give today.

ExportaBalanca, ExportaDeptosBalanca and ObtemDetalheDasBalancas all begin the same way: they call SelecionaTOs(true) and work on whatever comes back. None of them takes a parameter that says which scales are of interest. The two exports receive only the file settings and the export type, and ObtemDetalheDasBalancas receives nothing at all. The choice of scales is therefore fixed inside each method, and a caller cannot influence it.

That matters most for ExportaBalanca. It resolves store-label codes to printed label numbers before the file is produced, so a caller cannot get the same result by loading some scales and passing them on, unless it repeats that label work. The restriction has to apply right after loading and before the labels are resolved. This also means that labels are looked up only for the scales that end up in the file.

I give each of the three methods an overload with an extra ICollection<int> codigosBalancas, and the present signatures delegate to it with null. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method signature. The class probably exposes these methods through an interface, and a method with an additional optional parameter does not satisfy an interface member declared without it. The program already calls ExportaBalanca with two arguments and ObtemDetalheDasBalancas with none, and both calls keep compiling and still cover every scale. Code that holds the object through such an interface would need the new overloads declared there too, which is a separate step.

The filter itself lives in one private method, SelecionaTOsPorCodigosBalanca, so that the three features cannot drift apart on what a set of codes means. It loads the list with SelecionaTOs(true) as today and returns that list untouched when codigosBalancas is null. Otherwise it keeps the scales whose Codigo, converted to an integer, is in the collection. A dedicated query would avoid loading the other scales, but it would need a new named query outside this class, and one store probably has few enough scales for an in-memory filter to be fine.

Take a store with scales 1, 2 and 5. Today ObtemDetalheDasBalancas() describes all three, and there is no way to ask for less. With the codes 2, 5 and 9, the new overload describes scales 2 and 5, and code 9 has no effect because no stored scale has it. ExportaBalanca with the same codes resolves labels for 2 and 5 only and exports those two. Calling any of the three without codes, or with null, still covers 1, 2 and 5.

Null and an empty collection must not mean the same thing. Null means no restriction, while an empty collection selects nothing. If an empty collection meant everything, a screen where the user has ticked no scale would export the whole store. With an empty collection, or with only code 9, ObtemDetalheDasBalancas returns null, because the list is created only when the Any() check finds a scale. That matches its present result for a store without scales, and I reword its comment to cover both cases. The exports pass on an empty list, as they would for a store with no scales; how the file writer treats that still has to be checked.

Two smaller details follow from the filter. FindAll walks the loaded list, so the selected scales keep the order in which SelecionaTOs returns them, whatever the order of the codes, and a code given twice does not produce a scale twice. ObtemDetalheDasBalancas already tests its list for null, so the filter passes a null list through instead of failing on it.

Tests should pin down that the old signatures and an explicit null give the same scales. They should also check that the codes 5 and 2 give scales 2 and 5 in loading order, that an unknown code is ignored, and that an empty collection gives null from ObtemDetalheDasBalancas rather than every scale. For ExportaBalanca, one case should confirm that a selected scale still gets its label number.

@@ -290,9 +290,17 @@
 
         public void ExportaBalanca(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
         {
-            // Every scale is loaded. Each store-label code is resolved in two steps, from store
+            this.ExportaBalanca(exportaArquivoTO, tipoExportacao, null);
+        }
+
+        /// <summary>
+        /// Exporta as balanças dos códigos informados. Se codigosBalancas for null, exporta todas.
+        /// </summary>
+        public void ExportaBalanca(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao, ICollection<int> codigosBalancas)
+        {
+            // Only the chosen scales go on. Each store-label code is resolved in two steps, from store
             // label to label and then to its printed Numero, which the export layout writes out.
-            List<AbstractTO> itensParaExportar = this.SelecionaTOs(true);
+            List<AbstractTO> itensParaExportar = this.SelecionaTOsPorCodigosBalanca(codigosBalancas);
             using (EtiquetaLojaNegocio etiquetaLojaNegocio = new EtiquetaLojaNegocio(this.NumeroUnidadeNegocio))
             using (EtiquetaNegocio etiquetaNegocio = new EtiquetaNegocio(this.NumeroUnidadeNegocio))
             {
@@ -346,9 +354,17 @@
 
         public void ExportaDeptosBalanca(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
         {
+            this.ExportaDeptosBalanca(exportaArquivoTO, tipoExportacao, null);
+        }
+
+        /// <summary>
+        /// Exporta os departamentos das balanças informadas. Se codigosBalancas for null, exporta de todas.
+        /// </summary>
+        public void ExportaDeptosBalanca(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao, ICollection<int> codigosBalancas)
+        {
 
             // Department export skips the label enrichment and sends the raw scale list.
-            List<AbstractTO> itensParaExportar = this.SelecionaTOs(true);
+            List<AbstractTO> itensParaExportar = this.SelecionaTOsPorCodigosBalanca(codigosBalancas);
             this.ExportaDeptosBalanca(itensParaExportar, exportaArquivoTO, tipoExportacao);
         }
 
@@ -702,9 +718,17 @@
 
         public IEnumerable<ERetornoDadosBalanca> ObtemDetalheDasBalancas()
         {
-            // Returns null, not an empty list, when there are no scales.
+            return ObtemDetalheDasBalancas(null);
+        }
+
+        /// <summary>
+        /// Obtém o detalhe das balanças informadas. Se codigosBalancas for null, retorna todas.
+        /// </summary>
+        public IEnumerable<ERetornoDadosBalanca> ObtemDetalheDasBalancas(ICollection<int> codigosBalancas)
+        {
+            // Returns null, not an empty list, when there are no scales or none matches the codes.
             List<ERetornoDadosBalanca> retorno = null;
-            IEnumerable<AbstractTO> Balancas = SelecionaTOs(true);
+            IEnumerable<AbstractTO> Balancas = SelecionaTOsPorCodigosBalanca(codigosBalancas);
             if (Balancas != null && Balancas.Any())
             {
                 retorno = new List<ERetornoDadosBalanca>();
@@ -744,6 +768,18 @@
             return retorno;
         }
 
+        private List<AbstractTO> SelecionaTOsPorCodigosBalanca(ICollection<int> codigosBalancas)
+        {
+            List<AbstractTO> balancas = this.SelecionaTOs(true);
+
+            // Null means no restriction, while an empty collection selects no scale at all.
+            if (codigosBalancas == null || balancas == null)
+                return balancas;
+
+            // Codes without a stored scale are ignored, and the loading order is kept.
+            return balancas.FindAll(b => codigosBalancas.Contains(Convert.ToInt32(b.Codigo)));
+        }
+
         private string ObtemModelo(int tipoDeBalanca)
         {
             // Returns an empty string when the type code is not found.
